The conversation list only ever returns the 50 most recently active chats, so staff cannot find, reopen or delete older ones from it. Let the list be fetched further back in steps, in a stable order even for equal timestamps, with today's plain request still returning the newest 50.

Conversations orders the user's chats by LastMessageOn, takes 50 and returns them as a JSON array. The comment above the query admits the consequence: older chats stay stored but are not listed. Since the action accepts nothing except the cancellation token, no request can get past that cap. Somebody with 120 chats gets the newest 50 on every call, and the other 70 are out of reach from the list.

I want the caller to say how many chats it already holds and receive the next page. Simply raising the cap would only postpone the problem and make each load heavier. A cursor based on LastMessageOn would cope better with chats moving while someone pages, but it needs a comparison on both timestamp and id, which is a lot for a personal chat list. An offset named skip is enough. I put it after ct with a default of 0, so a direct call passing only the token still compiles and a request without it still starts at the top. The result stays a bare array of Id, Title and LastMessageOn, because the page script probably iterates over it directly.

Paging does need a total order. With LastMessageOn alone, two chats sharing a timestamp could swap between requests, so one might appear twice and the other never. Ordering by Id descending as a second key settles that; the only difference for a present caller is that ties now have a fixed order. A negative skip would become a negative offset, which databases generally reject, so I treat it as 0. If a chat becomes active between two requests it moves to the top and shifts the rest, so the client should ignore ids it already has.

With 120 chats, a skip of 50 is ignored today and yields the newest 50 again; afterwards it yields the 51st to the 100th, and a skip of 100 yields the last 20. A page shorter than 50 marks the end, while an exact multiple costs one extra, empty request. Tests should pin down the default page, the short last page, a negative skip and tied timestamps across a page boundary. The chat page itself still has to ask for further pages, which is separate work in the view.

@@ -19,6 +19,9 @@
 [HasPermission(PermissionCatalog.AiAssistantView)]
 public class AssistantController : Controller
 {
+    /// <summary>How many chats the conversation list returns per request.</summary>
+    private const int ConversationPageSize = 50;
+
     private readonly IAppDbContext _db;
     private readonly AssistantService _assistant;
     private readonly AiChatClientFactory _ai;
@@ -47,13 +50,20 @@
         return View();
     }
 
+    /// <summary>
+    /// The user's chats, most recently active first, one page at a time. <paramref name="skip"/> is
+    /// the number of chats already loaded; a page shorter than ConversationPageSize is the last one.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> Conversations(CancellationToken ct)
-    {
-        if (!await OfficeOnly(ct)) return Forbid();
-        // Capped at the 50 most recently active chats. Older ones stay stored but are not listed.
-        var list = await _assistant.MyConversations().AsNoTracking().OrderByDescending(c => c.LastMessageOn)
-            .Take(50).Select(c => new { c.Id, c.Title, c.LastMessageOn }).ToListAsync(ct);
+    public async Task<IActionResult> Conversations(CancellationToken ct, int skip = 0)
+    {
+        if (!await OfficeOnly(ct)) return Forbid();
+        // Id breaks ties on LastMessageOn, so a chat cannot repeat or go missing between pages just
+        // because two share a timestamp. A negative skip counts as 0.
+        var list = await _assistant.MyConversations().AsNoTracking()
+            .OrderByDescending(c => c.LastMessageOn).ThenByDescending(c => c.Id)
+            .Skip(Math.Max(0, skip)).Take(ConversationPageSize)
+            .Select(c => new { c.Id, c.Title, c.LastMessageOn }).ToListAsync(ct);
         return Json(list);
     }
 
